Setting Market on a bill goods row can silently store a different market. The value is cut down to a byte with no range check, so a number too large or negative turns into some other number, and both the row and anything reading Market back then name a market nobody assigned. A market that does not fit the stored byte should be refused with an out-of-range argument error that carries the offending number, and the row should keep the market it had. Every value that fits, including numbers the enum does not define, must behave as it does today. The comments should state the rule.

Market is a view over the byte property MarketType: the getter casts the byte to the enum, and the setter casts the enum back to a byte. The comment above it promises that the JSON MARKET_TYPE value and database column 3 stay in step. That promise only holds while the assigned value fits in a byte, and nothing in the setter makes sure that it does.

The cause is the plain (Byte)value cast. In C#'s default unchecked context, narrowing an enum to a byte keeps the low eight bits and discards the rest without complaint. The enum is declared elsewhere, probably with the default int underlying type, so it can carry numbers that a byte cannot. An enum variable can also hold a number with no named member, so a mapped JSON value could probably arrive here as an arbitrary integer.

Two inputs show the damage. If Market is assigned the number 259, the present setter stores 3, and the getter then returns whichever market 3 is, which looks perfectly valid. If it is assigned -1, the setter stores 255 and the getter returns 255. With the new setter both assignments throw ArgumentOutOfRangeException, with 259 or -1 as the actual value, and MarketType is never written because the conversion fails before the assignment happens. Assigning 3 still stores 3 and reads back as 3.

I do the range check in a small private helper, ToMarketByte, which the setter calls. It widens the enum to long before comparing, so negative and large numbers are judged as they are and not after being cut. The bounds come from byte.MinValue and byte.MaxValue, so 0 and 255 are accepted while -1 and 256 are the first numbers refused on either side. Widening also keeps the code valid whatever integral type the enum is built on; if that type turns out to be byte already, the check simply never fires.

A checked cast would be shorter, but its OverflowException says neither which number was wrong nor what it was meant for. Clamping to 255 would still store a market that nobody chose. Widening MarketType itself would change the type of a public property that is tied to a database column, which is far too much for a fault in one conversion. I also decide against testing with Enum.IsDefined: a market number that fits the byte but is unknown to this build passes through today, and refusing it would be a new restriction unrelated to the lost bits. The helper's comment says this outright, so nobody tightens it by accident.

The consequence to accept is that a bad MARKET_TYPE now fails loudly. The mapper probably sets properties through reflection, so the exception may reach the caller wrapped in another one, and a single bad row may stop a whole list from loading; how the loading code reacts still has to be checked. I think that is right, because the alternative is a product quietly filed under another market. Since the column behind the property is a byte, correct data should not contain such a number at all. The callers I know of read things like ProductNo, GoodsAmount and IsActive, and those properties are untouched.

The comments have to move with the behaviour. The summary on Market gets the refusal rule and the fact that the earlier value survives, plus an exception entry, and the header gains a sentence saying that markets outside the byte range are refused. The JSON key, the column number, the getter and the property types all stay, so neither the wire format nor the stored data changes.

A test should pin the edges: 0 and 255 round-trip through Market and MarketType, while -1, 256 and 259 throw. After a refusal, a row that held 3 must still report 3 through both properties. One more case should assign a number within the byte range that the enum does not define and expect it to be stored, which guards the decision to check range only. A mapping test with an oversized MARKET_TYPE would also settle whether the mapper wraps the exception.

@@ -1,7 +1,8 @@
 /*
  * Defines row shapes for bill goods and per-product purchase counts, plus a Google Play receipt
  * parsed from JSON. Database result columns bind by the number given in DatabaseColumn, not by
- * declaration order. JSON keys come from JsonAttrib.
+ * declaration order. JSON keys come from JsonAttrib. A market outside the byte range of its
+ * column is refused when it is assigned, never cut down to fit.
  */
 using System;
 using TelteRex;
@@ -27,13 +28,17 @@
 
 		/// <summary>
 		/// Market has no column of its own; it reads and writes the byte MarketType, so the JSON
-		/// MARKET_TYPE value and database column 3 stay in step.
+		/// MARKET_TYPE value and database column 3 stay in step. A value that does not fit the byte
+		/// is refused, and MarketType keeps what it held before.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 0 or above 255.
+		/// </exception>
 		[JsonAttrib(Name = "MARKET_TYPE")]
 		public MarketType Market
 		{
 			get { return (MarketType)this.MarketType; }
-			set { this.MarketType = (Byte)value;}
+			set { this.MarketType = ToMarketByte(value); }
 		}
 
 		[DatabaseColumn(4)]
@@ -86,6 +91,29 @@
 		[DatabaseColumn(15)]
 		[JsonAttrib(Name = "PERIOD_RESET_TYPE")]
 		public int PeriodType { get; set; }
+
+		/// <summary>
+		/// Narrows a market to the byte that MarketType stores. A plain cast would keep only the
+		/// low eight bits, and those can name a different market. Only the range is checked: a
+		/// number that fits is accepted even if the enum does not define it.
+		/// </summary>
+		/// <param name="value">The market to store.</param>
+		/// <returns>The same number as a byte.</returns>
+		private static byte ToMarketByte(MarketType value)
+		{
+			// Widen first, so that negative and large numbers are compared as they are.
+			long number = (long)value;
+
+			if (number < byte.MinValue || number > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					number,
+					"The market does not fit the byte that MarketType stores.");
+			}
+
+			return (byte)number;
+		}
 	}
 
 	public class GooglePlayReceipt
